The two relationship endpoints, relationshipsForPropertiespane and relationshipsAsArray, can return the same object several times. The properties pane list joins relationships, collection members and search hits without comparing them, and the array endpoint passes on every version the vault reports. A client that wants one row per object has to merge the entries itself.

Let clients ask for one entry per object by adding distinct=true to the query string of either endpoint. When versions differ, the newest returned one should represent the object. Requests without the parameter must get exactly the list and order they get today.

GetRelationshipForPropertiespane fills one results list from three sources in turn: the filtered relationships, the members when the object is a collection of type 9, and the hits of a search on the object type. Each source converts its item with new ObjectVersion and adds it straight away. Nothing looks at what is already in the list, and the summary says openly that the same object can appear more than once.

GetRelationshipAsArray has a narrower form of the same problem. It uses a single source, the relationships fetched with MFRelationshipsModeAll, but applies no latest-version filter. If the vault reports two versions of one related object, both go out. The sort with ObjectComparer only orders the entries; it does not merge them.

A client can merge the rows itself, but then it has to know what makes two entries the same object, and every client has to repeat that rule. The server holds the full ObjVer of each entry at the moment it builds the list, so this is the natural place for the rule.

I make it opt-in. Some consumers may well rely on the repeated entries, for example to show that a collection member is also related in another way, and the array endpoint may be used precisely because it lists individual versions. A query-string parameter read through GetParameter, where only the exact string "true" counts, leaves every existing request alone. Any other value, such as "1" or "True", behaves as if the parameter were missing.

The first question is what identifies an object. The version must stay out of the key, because different versions of one object are exactly what should collapse. Type and ID alone are not enough either: objects that live in an external repository and have not been brought into the vault probably all carry ID 0, so a key of type and ID would fold unrelated external objects into one row. I therefore use type, ID, external repository name and external object ID together. A Tuple of these four values compares by value and accepts null strings, so ordinary vault objects need no special case.

The second question is which entry survives. Keeping the first one is the simplest rule, but it gives poor answers here. In the pane, collection members are added without the latest-version filter, and in the array endpoint the first entry is whatever the comparer puts first. Keeping the highest Version gives the same answer whichever source came first. On a tie the earlier entry stays, because the comparison is strictly greater.

The third question is order. If a newer version simply took over the slot of the older one, the array endpoint could return a list that no longer follows ObjectComparer, for example when the title changed between versions. I would rather let the surviving entry keep its own position. So I record the index of the newest entry for each key, sort those indexes, and pick the entries from the collected list in that order. The result is always a subsequence of the full list, which means the sort order of the array endpoint and the source order of the pane both hold.

Working with indexes instead of object references also avoids a subtle trap. These items are COM wrappers, and if the same wrapper turned up twice in the list, a reference comparison would keep both occurrences. An index names one entry only.

To compare versions before deciding, the endpoints have to collect the API objects and convert them at the end. The results lists therefore hold MFilesAPI.ObjectVersion, and one private method does the conversion for both endpoints and reads the parameter. I considered a set of seen keys checked at each Add call instead, but that supports only the first-entry rule and spreads the check over four places. Converting late also means that dropped entries are never wrapped in a struct.

Take a collection whose relationships contain the object of type 0 with ID 12 at version 4, and whose members contain the same object at version 2. Assume the search adds nothing. The present code returns two entries, version 4 and then version 2. The new code returns the same two entries when distinct is absent. With distinct=true both entries share one key, 2 is not greater than 4, and the answer is the single entry at version 4.

For the array endpoint, suppose the sorted relationships are object 30 at version 3, object 31 at version 1 and object 30 at version 7, all of the same type. Today all three come back in that order, and they still do without the parameter. With distinct=true the recorded index for object 30 moves from 0 to 2, while object 31 stays at index 1. The answer is object 31 at version 1 followed by object 30 at version 7, so object 30 appears where its version 7 was sorted.

The parameter only merges entries and does not filter in any other way. The stub check still applies to the relationship part of the pane alone, and deleted search hits are still skipped before they reach the list. In the array endpoint a stub is still returned if it is the newest entry for its object. For external objects the numeric Version may not tell versions apart, since the external repository probably keeps its own version identifier; in that case the first entry wins, which is still one row per object. An empty list passes through both paths and gives an empty array.

Some comments have to follow. The summary of GetRelationshipForPropertiespane says that no duplicates are removed, which is only true by default from now on. The summary of GetRelationshipAsArray needs the same addition, and the comment at the top of the file that lists query-string flags should mention distinct. The routes, the method signatures and the ObjectVersion[] return types stay as they are.

Tests should pin down the default first: without the parameter, and with a value like "1", both endpoints return repeated entries in the same order as before. With distinct=true they should cover the collection case above, the three-entry sorted case, and a tie in which the earlier entry is kept. One more case matters for the key: two external objects with ID 0 and different external object IDs must both survive, as must two objects that share an ID but differ in type.

@@ -4,7 +4,8 @@
  * Most endpoints turn the URL segments into an ObjVer with Parser.GetObjVer, call the vault
  * through LogicContext.Vault, and wrap the API objects in the BriviNor structs returned to the
  * client. Query-string flags read through GetParameter change behaviour, such as forEachObjectType
- * for sub-object searches and iconClues or forDisplay for properties. The batch update splits
+ * for sub-object searches, distinct for the relationship lists and iconClues or forDisplay for
+ * properties. The batch update splits
  * requests into objects with a nonzero ID and the rest, runs them on a cloned vault with a data
  * push sink, then rebuilds results in request order and applies a named ACL where one is given.
  */
@@ -42,15 +43,18 @@
         /// <summary>
         /// Builds the related-object list from three sources appended in turn: filtered
         /// relationships, collection members when the object is of type 9, and a search on the
-        /// object type. No duplicates are removed across the sources, so the same object can appear
-        /// more than once.
+        /// object type. By default no duplicates are removed across the sources, so the same object
+        /// can appear more than once. With the query parameter distinct set to "true" each object
+        /// is returned once, in the newest version that any of the sources gave.
         /// </summary>
         [RestMethod("/objects/(type)/(objectid)/(version)/relationshipsForPropertiespane")]
         public ObjectVersion[] GetRelationshipForPropertiespane(string typeID, string objectID, string version)
         {
             ObjVer objVer = Parser.GetObjVer(typeID, objectID, version);
             var relationships = LogicContext.Vault.ObjectOperations.GetRelationships(objVer, MFRelationshipsMode.MFRelationshipsModeAll);
-            System.Collections.Generic.List<ObjectVersion> results = new System.Collections.Generic.List<ObjectVersion>();
+            // The API objects are collected first and converted at the end, so that entries of the
+            // same object can still be compared by version.
+            List<MFilesAPI.ObjectVersion> results = new List<MFilesAPI.ObjectVersion>();
             foreach (MFilesAPI.ObjectVersion item in relationships)
             {
                 // Keeps only relationship targets whose version is the latest one visible to the
@@ -61,7 +65,7 @@
                 // and search hits below are not checked with IsSpecialObject.
                 if (!IsSpecialObject(item))
                 {
-                    results.Add(new ObjectVersion(item));
+                    results.Add(item);
                 }
             }
             //It's collection. Add it's members
@@ -71,7 +75,7 @@
                 // above.
                 foreach (MFilesAPI.ObjectVersion item in LogicContext.Vault.ObjectOperations.GetCollectionMembers(objVer))
                 {
-                    results.Add(new ObjectVersion(item));
+                    results.Add(item);
                 }
             }
             // The condition compares a multi-select lookup expression built from the numeric
@@ -96,11 +100,11 @@
                 {
                     if (!searchResult.Deleted)
                     {
-                        results.Add(new ObjectVersion(searchResult));
+                        results.Add(searchResult);
                     }
                 }
             }
-            return results.ToArray();
+            return ConvertRelatedObjects(results);
         }
 
         /// <summary>
@@ -117,20 +121,67 @@
 
         /// <summary>
         /// Returns all relationships, with no latest-version or stub filtering, sorted with
-        /// ObjectComparer before conversion.
+        /// ObjectComparer before conversion. Several versions of one object can be listed; with the
+        /// query parameter distinct set to "true" only the newest of them is returned.
         /// </summary>
         [RestMethod("/objects/(type)/(objectid)/(version)/relationshipsAsArray")]
         public ObjectVersion[] GetRelationshipAsArray(string typeID, string objectID, string version)
         {
             ObjVer objVer = Parser.GetObjVer(typeID, objectID, version);
             var relationships = LogicContext.Vault.ObjectOperations.GetRelationships(objVer, MFRelationshipsMode.MFRelationshipsModeAll);
-            List<ObjectVersion> results = new System.Collections.Generic.List<ObjectVersion>();
+            List<MFilesAPI.ObjectVersion> results = new List<MFilesAPI.ObjectVersion>();
             relationships.Sort(new ObjectComparer());
             foreach (MFilesAPI.ObjectVersion item in relationships)
             {
-                results.Add(new ObjectVersion(item));
+                results.Add(item);
+            }
+            return ConvertRelatedObjects(results);
+        }
+
+        /// <summary>
+        /// Converts the collected API versions to the structs returned to the client. With the
+        /// query parameter distinct set to "true" the list is first reduced to one entry per
+        /// object; otherwise every collected version is returned in the order it was added.
+        /// </summary>
+        private ObjectVersion[] ConvertRelatedObjects(List<MFilesAPI.ObjectVersion> versions)
+        {
+            // Only the exact string "true" turns the reduction on; any other value or a missing
+            // parameter keeps the repeated entries.
+            if (GetParameter("distinct", "") == "true")
+            {
+                versions = KeepNewestVersionPerObject(versions);
+            }
+
+            List<ObjectVersion> results = new List<ObjectVersion>(versions.Count);
+            foreach (MFilesAPI.ObjectVersion version in versions)
+            {
+                results.Add(new ObjectVersion(version));
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the list to the entry with the highest version number of each object. The kept
+        /// entries stay in their original relative order, so a sorted list remains sorted.
+        /// </summary>
+        private List<MFilesAPI.ObjectVersion> KeepNewestVersionPerObject(List<MFilesAPI.ObjectVersion> versions)
+        {
+            // Maps the identity of an object to the index of its newest entry found so far.
+            var newestIndexes = new Dictionary<Tuple<int, int, string, string>, int>();
+            for (int i = 0; i < versions.Count; i++)
+            {
+                ObjVer objVer = versions[i].ObjVer;
+                // The external identity is part of the key because type and ID alone do not tell
+                // apart external objects that have no ID in the vault.
+                var key = Tuple.Create(objVer.Type, objVer.ID, objVer.ExternalRepositoryName, objVer.ExternalRepositoryObjectID);
+                int newestIndex;
+                // For equal version numbers the earlier entry is kept.
+                if (!newestIndexes.TryGetValue(key, out newestIndex) || objVer.Version > versions[newestIndex].ObjVer.Version)
+                {
+                    newestIndexes[key] = i;
+                }
+            }
+            return newestIndexes.Values.OrderBy(index => index).Select(index => versions[index]).ToList();
         }
 
         /// <summary>
